The fourth player's owner sends its animation state to every other peer on every physics step, even while the number stays the same, so a player standing idle produces constant traffic. Add an opt-in setting, adjustable per object in the inspector, that sends changes at once and repeats an unchanged state only occasionally. With it off, the sending must stay as it is today.

The owner ends each physics step with an unconditional `NetView.RPC ("ReceiveAnimations", RPCMode.Others, AnimationEstado)`. Nothing compares the number with what went out before, and the comment there says as much. The state is a plain static that other classes assign; `OlympicRaceP4`, for instance, writes 0, 1, 17 and 18. A value usually holds for many steps, so most messages probably repeat the previous one. What is missing is a memory of the last number sent.

Sending strictly on change would be the simplest cure, but it is too thin. A peer that connects while the state is steady would hear nothing until the next change. The one-shot states are a second reason: `PlayOneTime` gates them on the receiving side too, and `MyCoroutine` clears it after two seconds. A single message that arrives while the gate is shut would be ignored for good, whereas today's repeats get through once it opens. So I keep a slow repeat, with `ResendInterval` defaulting to half a second, alongside the immediate send on change. Choosing a slower fixed rate for everything would delay real changes, which is worse for animation.

The behaviour sits behind `SendOnlyChanges`, which is false by default. The condition tests that first, so with it off every step still sends the same RPC with the same argument. The method name, target and payload do not change in either mode, so a receiving peer needs no new handling. Only the owner's setting matters, because the send is the owner's job.

Take state 1 held for one second at Unity's default step of 0.02 seconds. Today that makes about 50 calls. With the option on, the first step sends because the number differs from `LastSentEstado`, and then there is one repeat about every half second, so roughly two calls. If the state goes 1, 7, 1 on three consecutive steps, each value differs from the one before, so all three go out in both modes. `LastSentEstado` starts at -1, a value the callers do not use, so an initial 0 is sent on the first step as well. A `ResendInterval` of zero or less is satisfied on every step and simply gives today's rate.

There is a cost, which is why this is opt-in. A remote copy that ignored a one-shot because its gate was shut may play it up to one interval late, or miss it if the state moves on first. Triggers that are set again by each message will also be set less often remotely. A test should pin down one call per step with the option off, an immediate call on each change with it on, and a repeat of a steady state after the interval. The header comment also has to mention the option, since it describes sending on each physics step.

@@ -1,7 +1,8 @@
 /*
  * Turns the shared animation state number into Animator parameters for the fourth player. On the
  * owning peer, each physics step applies the state to the local Animator and sends the number to
- * the other peers. ReceiveAnimations applies the same mapping there. States that fire a trigger
+ * the other peers, or sends it less often when SendOnlyChanges is on. ReceiveAnimations applies
+ * the same mapping there. States that fire a trigger
  * once are gated by PlayOneTime, which MyCoroutine clears two seconds later.
  */
 using UnityEngine;
@@ -24,6 +25,22 @@
 	/// stays the same. It stays true until MyCoroutine resets it.
 	/// </summary>
 	public bool PlayOneTime;
+
+	/// <summary>
+	/// When true, the owner sends the state as soon as it changes and repeats an unchanged state
+	/// only every ResendInterval seconds. When false, it sends on every physics step.
+	/// </summary>
+	public bool SendOnlyChanges = false;
+
+	/// <summary>
+	/// Seconds of scaled game time between repeats of an unchanged state. Only used when
+	/// SendOnlyChanges is true. Zero or less repeats on every physics step.
+	/// </summary>
+	public float ResendInterval = 0.5f;
+
+	// No state uses -1, so the first physics step always sends.
+	private int LastSentEstado = -1;
+	private float TimeSinceSent = 0;
 
 	public virtual void Start(){
 		NetView = GetComponent<NetworkView>();
@@ -170,10 +187,17 @@
 				PlayOneTime = true;
 				StartCoroutine (MyCoroutine ());
 			}
-			// Sent every physics step, even when the number has not changed. The call goes to
+			// Sent every physics step by default, even when the number has not changed. With
+			// SendOnlyChanges, an unchanged number is still repeated now and then, for peers that
+			// connect late or whose PlayOneTime blocked the first message. The call goes to
 			// Others, so the owner does not apply the state a second time through
 			// ReceiveAnimations.
-			NetView.RPC ("ReceiveAnimations", RPCMode.Others, AnimationEstado);
+			TimeSinceSent += Time.fixedDeltaTime;
+			if (SendOnlyChanges == false || AnimationEstado != LastSentEstado || TimeSinceSent >= ResendInterval) {
+				NetView.RPC ("ReceiveAnimations", RPCMode.Others, AnimationEstado);
+				LastSentEstado = AnimationEstado;
+				TimeSinceSent = 0;
+			}
 		}
 	}
 
